Page_word fills WB_NAME, WB_ID and Bdsm in the document, but ListMods leaves bookmarks with those names out of its result. Anyone working from the bookmark list never sees these three fields or their values, although the generated document contains them.

ListMods should return an entry for each bookmark whose trimmed name starts with one of these names, carrying the same value Page_word writes. The Bdsm text must be identical in both places. Bookmarks that start a configured file item must keep their present treatment, and Page_word's output must not change.

Page_word and ListMods are two views of the same page configuration: one writes values into a document, the other reports which bookmark gets which value. They should agree on the fields they know. Page_word sets WB_NAME from BasicConfigure key 101980, WB_ID from key 101960, and a summary built from protection.BDsms under the name Bdsm. ListMods has no branch for any of the three.

The gap is silent. A name that matches no prefix goes on to the file-item lookup, which compares item.Name with each BookMarkHelper.Start. If nothing matches there either, fbfxstart is null, the block is skipped and the loop moves to the next bookmark. Nothing is added to mods and nothing signals that a known field was dropped.

WB_NAME and WB_ID are simple, because they need the same kind of entry the other names get, with the two keys Page_word already uses. Bdsm is different, because its value is not a single config read. It is assembled inside the Page_word callback from the count, the separator "、", and then each item's Name and Value followed by "；". Copying that loop into ListMods would give two versions of one format that could drift apart, so I move it into a private static helper, BuildBdsmSummary, that takes the PageProtection and is called from both methods.

Page_word has to behave exactly as before. The helper uses the same expressions in the same order, and the call stays in the same place inside the callback, just ahead of SetVariable("Bdsm", bdsm). If building the summary throws, the exception still surfaces in that callback as it does now, and the Bdsm variable is still left unset in that case.

The obvious spot for the new branches is the prefix chain itself, but that carries a risk. The chain runs before the file-item lookup, and a match continues to the next bookmark. If some page has a file item whose Start begins with WB_NAME, WB_ID or Bdsm, a branch in the chain would take that bookmark away, and the item's stored value would no longer be pushed through UpdateValue. I don't know of such a page, but the configuration is data and could contain one. So I place the three branches after the file-item block and end that block with a continue. A file-item bookmark is then handled as it is today and stays out of the returned list.

Take a BDsms list with {Name "A", Value "1"} and {Name "B", Value "2"}, and a template with a bookmark called Bdsm that starts no file item. Today Page_word sets the variable to "2、A1；B2；", while ListMods returns no entry for the bookmark. With the change Page_word sets the same text and ListMods returns an entry with WordFieldName "Bdsm" and Value "2、A1；B2；". With an empty list, both give "0、".

A second example is a bookmark called WB_ID_2. Today it matches no file item and disappears. With the change it gets an entry with WordFieldName "WB_ID_2" and the value under key 101960. The new tests use StartsWith on the trimmed name, as the documented prefix rule says, so suffixed copies share one value. The entry keeps the original untrimmed name. None of the three prefixes is the start of another, so their order does not matter and no exclusions are needed. Matching is case-sensitive, so a bookmark spelled BDSM is still not picked up, which is in line with the variable name Page_word sets.

There is one difference in failure behaviour to keep in mind. ListMods has no catch around the new calls, so a null BDsms would throw out of it, but only when the template really has a Bdsm bookmark. Page_word already depends on that list being populated, so it probably always is for these pages, though the loading code is worth checking. I don't add a guard, because quietly returning an empty value would hide a configuration problem from whoever reads the list.

Callers need no change. The program creates this class through its parameterless constructor, and neither the constructor nor the public signatures are touched. What a caller of ListMods can notice is extra entries for templates that carry these bookmarks, in the template's bookmark order. Several comments describe the mapping or where the loop ends, so I bring the file header, the ListMods summary, the loop comment and the note beside the WB variables into line with the new behaviour.

A test should pin four things: WB_NAME and WB_ID bookmarks yield the values under 101980 and 101960; a Bdsm bookmark yields exactly the text Page_word sets, for both an empty and a two-item list; a suffixed name gets the same value with its own WordFieldName; and a bookmark equal to a file item's Start, even one beginning with Bdsm, still goes through UpdateValue and adds nothing to the result.

@@ -4,7 +4,8 @@
  * "FormPath". Page_word passes a callback to ServiceCommonHelper_Word, which sets each template
  * variable to a value read by numeric key from BasicConfigure or DataConfigure, then adds a
  * summary built from BDsms. ListMods finds the first .docx template in the page's file configs and
- * reads its bookmark names. It maps each name by prefix to one of those config values. A bookmark
+ * reads its bookmark names. It maps each name by prefix to one of those config values, or to the
+ * same BDsms summary when the prefix is "Bdsm". A bookmark
  * that starts a configured file item instead has that item's value loaded from the database and
  * written back through its BookMarkHelper.
  */
@@ -47,9 +48,9 @@
                     doc.SetVariable("WB_NAME", protection.OwnerTreeNodeModel.BasicConfigure.Val(101980));
                     doc.SetVariable("WB_ID", protection.OwnerTreeNodeModel.BasicConfigure.Val(101960));
 
-                    // ListMods keeps its own separate chain of names and keys for these fields, so
-                    // adding or changing a variable here does not affect the bookmark list it
-                    // returns.
+                    // ListMods repeats these names and keys, including the two above, in its own
+                    // branches, so adding or changing a variable here does not affect the bookmark
+                    // list it returns.
                     doc.SetVariable("CNAME", protection.OwnerTreeNodeModel.BasicConfigure.Val(101868));
                     doc.SetVariable("DIVISION", protection.OwnerTreeNodeModel.BasicConfigure.Val(2362));
                     doc.SetVariable("CNAME2", protection.OwnerTreeNodeModel.BasicConfigure.Val(103894));
@@ -122,20 +123,7 @@
                     #endregion
 
                     #region bdsm
-                    // Builds one string: the item count, the separator "、", then each item's Name
-                    // and Value joined directly and ended by "；".
-                    string bdsm = string.Empty;
-                    var x = protection.BDsms;
-                    // With two items {Name "A", Value "1"} and {Name "B", Value "2"} the result is
-                    // "2、A1；B2；"; an empty list gives just "0、".
-                    bdsm += x.Count + "、";
-                    foreach (var item in x)
-                    {
-
-                        // No separator is placed between Name and Value, so the template receives
-                        // them run together.
-                        bdsm += item.Name + item.Value + "；";
-                    }
+                    string bdsm = BuildBdsmSummary(protection);
                     // The whole summary goes into the single variable "Bdsm" rather than one
                     // variable per item.
                     doc.SetVariable("Bdsm", bdsm);
@@ -152,8 +140,26 @@
         }
 
         /// <summary>
+        /// Builds the "Bdsm" text used by Page_word and ListMods: the item count, the separator
+        /// "、", then each item's Name and Value joined directly and ended by "；".
+        /// </summary>
+        private static string BuildBdsmSummary(PageProtection protection)
+        {
+            var items = protection.BDsms;
+            // With two items {Name "A", Value "1"} and {Name "B", Value "2"} the result is
+            // "2、A1；B2；"; an empty list gives just "0、".
+            string bdsm = items.Count + "、";
+            foreach (var item in items)
+            {
+                bdsm += item.Name + item.Value + "；";
+            }
+            return bdsm;
+        }
+
+        /// <summary>
         /// Returns one ProjectNumberInfo per template bookmark whose trimmed name starts with a
-        /// known prefix, carrying the bookmark name and its config value. Bookmarks that start a
+        /// known prefix, carrying the bookmark name and its config value, or the BDsms summary
+        /// when the prefix is "Bdsm". Bookmarks that start a
         /// file item are handled by side effect instead and are not added to the result.
         /// </summary>
         public List<ProjectNumberInfo> ListMods()
@@ -189,7 +195,7 @@
 
             // Each bookmark goes through the prefix chain first; a match adds an entry and
             // continues to the next bookmark, so only unmatched names reach the file-item section
-            // at the end of the loop.
+            // and then the WB_NAME, WB_ID and Bdsm branches at the end of the loop.
             foreach (var item in nvs)
             {
                 #region
@@ -600,6 +606,27 @@
                     // Pushes the updated item into its bookmark; the result affects the item's
                     // bookmark, not the mods list.
                     fbfxstart.BookMarkHelper.UpdateValue(fbfxstart, null);
+                    continue;
+                }
+                #endregion
+
+                #region WB / bdsm
+                // Tested after the file items, so a bookmark that starts a file item is never taken
+                // over by one of these prefixes.
+                if (item.Name.Trim().StartsWith("WB_NAME"))
+                {
+                    mods.Add(new ProjectNumberInfo() { WordFieldName = item.Name, Value = protection.OwnerTreeNodeModel.BasicConfigure.Val(101980) });
+                    continue;
+                }
+                if (item.Name.Trim().StartsWith("WB_ID"))
+                {
+                    mods.Add(new ProjectNumberInfo() { WordFieldName = item.Name, Value = protection.OwnerTreeNodeModel.BasicConfigure.Val(101960) });
+                    continue;
+                }
+                if (item.Name.Trim().StartsWith("Bdsm"))
+                {
+                    mods.Add(new ProjectNumberInfo() { WordFieldName = item.Name, Value = BuildBdsmSummary(protection) });
+                    continue;
                 }
                 #endregion
             }
